Jack's knife throw has a fixed rhythm: the knife always leaves his hand at animation progress 20 and always flies at the same horizontal speed. A tougher or slower variant of the move cannot be set up without duplicating the whole controller. Let whoever constructs the controller choose the release moment and the horizontal throw speed, each independently and both optional. Constructing it with no arguments must give exactly today's throw. A negative release moment, or a speed that is zero or negative, should be refused at construction with an out-of-range argument exception.

The timing and strength of the throw are two literals inside UpdateMove. The release happens when currentAnimationFrameProgress equals 20, and the knife's velocity.x is computed from 0x80000 multiplied by a direction that depends on the side Jack faces. Nothing outside the method can influence either number, so every instance of this controller throws the same knife at the same moment. A quicker or harder throw would mean a second class that repeats the flag handling, the item setup and the sound just to change two values.

I want those two values to belong to the instance. The move table builds the controller with new JackThrowKnifeController(), so a constructor with two optional int parameters fits: that call still compiles and receives 20 and 0x80000, and a variant can pass either value by name and leave the other alone. The fields are readonly, because one controller instance probably serves several enemies and should hold nothing that changes during a throw. I could read the values from the enemy model instead, but that would put tuning into game state for something that is a property of the move. If anything creates this type through reflection or a new() constraint, optional parameters would not satisfy it; that still has to be checked, though the direct construction suggests otherwise.

The speed should be a magnitude, not a signed velocity. The present code already derives the sign from isFacingRight: direction is -1 when he faces right and 1 when he faces left, and the value is negated before the multiplication. If a caller could pass a negative speed, the knife would appear ahead of Jack and then travel back towards him, and zero would leave it with no horizontal movement at all. I therefore refuse anything not above zero. That also excludes the one int whose negation overflows.

Take a default instance with Jack facing right. Today, at progress 20, velocity.x becomes -0x80000 times -1, which is +0x80000, and the new lines give the same because throwSpeed holds 0x80000. Now take a variant with release frame 12 and speed 0xC0000. Today no such choice exists, so progress 12 does nothing and the knife leaves at 20 with +0x80000. With the fields in place, progress 12 triggers the release, velocity.x is +0xC0000 facing right and -0xC0000 facing left, and progress 20 no longer matches.

The release frame has one limit the constructor cannot judge. The comparison is an equality, and when the animation ends Jack goes back to the idle pose, so a frame the animation never reaches means the knife is never thrown and his weapon flag is not cleared here. The controller does not know the animation length when it is built, so I state this next to the field and reject only negative numbers. Zero stays allowed, but whether a move ever sees progress 0 depends on when the counter advances, which needs checking before anyone relies on it.

The starting shift of 0x45F000 stays as it is. It places the knife ahead of Jack, which is a matter of his reach and not of how hard he throws, and tying it to the speed would make a faster knife also appear further away. The vertical values stay out for a similar reason: the request is about timing and horizontal speed. Three comments quote the old numbers as fixed, namely the opening description, the remark about frame 20 leaving Jack unarmed, and the one explaining the signs, so each has to speak of the configured value instead.

A test should pin the default throw first: release at 20 and ±0x80000 for the two facings. Next comes a custom pair such as 12 and 0xC0000, checking that the knife goes at 12 and not at 20, and that an unarmed Jack still launches nothing at the new frame. Setting only one of the values should leave the other at its default. Finally, -1 as release frame and both 0 and -1 as speed should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 
 /*
- * Runs Jack's knife throw. After the hit and grab check, it waits for animation progress 20; there
+ * Runs Jack's knife throw. After the hit and grab check, it waits for the release frame, which is
+ * animation progress 20 unless the constructor is given another value; there
  * it clears Jack's weapon flag and, if he was armed, launches the held knife as a dropped item
  * that affects only players, moving away in the direction he faces, and plays a sound. When the
  * animation ends he returns to the idle standing pose.
@@ -9,6 +10,28 @@
 {
     public class JackThrowKnifeController : IEnemyMoveController
     {
+        // Animation progress at which the knife leaves Jack's hand. The animation has to reach it;
+        // otherwise he returns to standing without having thrown.
+        private readonly int releaseFrame;
+
+        // Horizontal speed of the thrown knife, in the units of ItemModel.velocity. It carries no
+        // sign: the side Jack faces decides the direction.
+        private readonly int throwSpeed;
+
+        public JackThrowKnifeController(int releaseFrame = 20, int throwSpeed = 0x80000)
+        {
+            if (releaseFrame < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(releaseFrame), "The release frame cannot be negative.");
+            }
+            if (throwSpeed <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(throwSpeed), "The throw speed must be above zero.");
+            }
+            this.releaseFrame = releaseFrame;
+            this.throwSpeed = throwSpeed;
+        }
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref GameModel gameModel = ref frameInfo.EditableGameState;
@@ -25,11 +48,11 @@
                 subItemModel.objectMode = SubItemModel.ObjectMode.Idle_02;
                 return;
             }
-            if (subItemModel.currentAnimationFrameProgress == 20)
+            if (subItemModel.currentAnimationFrameProgress == releaseFrame)
             {
                 bool hasWeapon = itemModel.status4.HasFlag(ObjectStatus4.b0_HasWeapon);
-                // The flag is cleared before the test, so frame 20 always leaves Jack unarmed, and
-                // the knife is released only if he held one at that moment.
+                // The flag is cleared before the test, so the release frame always leaves Jack
+                // unarmed, and the knife is released only if he held one at that moment.
                 FlagUtilities.SetFlag(ref itemModel.status4, ObjectStatus4.b0_HasWeapon, false);
                 if (!hasWeapon)
                 {
@@ -44,11 +67,11 @@
                     subItem2.ignoreRendering = false;
                     subItem2.objectMode = SubItemModel.ObjectMode._06_Dropped;
                     subItem2.SetAnimation(0x0C, isFacingRight);
-                    // Facing right gives direction -1, so velocity.x is +0x80000 and position.x
+                    // Facing right gives direction -1, so velocity.x is +throwSpeed and position.x
                     // moves by +0x45F000; facing left negates both, so the knife starts ahead of
                     // Jack and flies forward.
                     int direction = isFacingRight ? -1 : 1;
-                    item.velocity.x = -0x80000 * direction;
+                    item.velocity.x = -throwSpeed * direction;
                     item.velocity.y = 0x32;
                     item.position.x += -0x45F000 * direction;
                     item.velocity3.x = 0;
